The garage upgrade screen breaks once a stat reaches its last level. A stat only counts as maxed when its level is above the number of prices, so a level equal to that count is still treated as upgradable. The screen then reads a price past the end of the list and throws. Buying the final engine, brake or steering level charges the gold but never refreshes the screen or saves. Opening the garage for a fully upgraded car fails outright. A negative level from bad save data fails the same way.

At the last level the stat should read "MAX" and its button should be hidden. Opening the screen for any car should work.

The screen works off three price lists in PlayerData: EngineUpgrade, BreaksUpgrade and SteerUpgrade. Each one is indexed by the car's current level for that stat. UpdateValues writes PlayerData.EngineUpgrade[plCar.EngineUpgrade] into engineText, and does the same for brakes and steering, but only when the matching Max property is false. The Max properties are MaxEngineUpgrade, MaxBreaksUpgrade and MaxTiresUpgrade. Each compares the level to the list's Count with a strict greater-than. A list with Count entries has valid indices from 0 to Count - 1, so a level exactly equal to Count is not treated as maxed, yet it has no price to read.

The same off-by-one shows up in the three upgrade methods. UpgradeEngine guards with plCar.EngineUpgrade <= PlayerData.EngineUpgrade.Count, which passes at level Count and then indexes the list at Count. UpgradeBreaks and UpgradeSteering have the same `<=` guard for their own lists. So the guard that should stop the last purchase lets it through, and the lookup behind it throws.

The worst case is buying the final level. Take the example from the doc comment: engine prices [100, 200, 300]. Say the engine is at level 2 with 500 gold. The guard 2 <= 3 passes and 300 <= 500 passes. Gold drops to 200 and the level becomes 3. UpdateValues then sets moneyText to 200, checks MaxEngineUpgrade (3 > 3 is false), and reads index 3 of a three-element list, which throws. SaveData is never reached. The player has paid and the level is raised in memory, but the engine text still shows the old 300 and the button stays visible. Nothing is written to disk, and menu.gm.UpdateValues and HideUpgradeButtons never run. Opening the garage later for that car throws from UpdateValues in OnEnable, so a fully upgraded car cannot be shown on this screen at all.

The fix is to treat level >= Count as maxed. I change all three Max properties to use `>=`. Two other checks then follow from them: the guarded price lookups in UpdateValues and HideUpgradeButtons. A level above Count, which counted as maxed before, still does. I put a short comment above the properties saying that a level equal to Count has no price left, so nobody "fixes" it back to a strict comparison.

For the upgrade methods, I replace the separate `<= Count` guards with a test on the same properties: !MaxEngineUpgrade, !MaxBreaksUpgrade and !MaxTiresUpgrade. I could also have changed each `<=` to `<`. Reusing the properties keeps one definition of "maxed" for the display, the button visibility and the purchase, so they cannot drift apart again. Swapping only the outer condition line also keeps the nested if and its body exactly as they are, with the same pay, increment, refresh and save order. The doc example on UpgradeEngine gets one more sentence: at level 3 with those prices, nothing changes either.

The second part is what the screen shows for a maxed stat. Today the price text is deliberately left alone, and the doc comment says so. That made little difference while maxing always threw. Now that reaching the last level actually works, the text would keep showing the price just paid, 300 in the example, for a stat that can no longer be bought. I set the price text to "MAX" in an else branch for each stat. The string sits in one private constant next to the Max properties, and the doc comment on UpdateValues now describes this behaviour instead of the old one.

The "+ 10" level texts do not depend on the level, so I leave them alone. The tow button stays tied to MaxTiresUpgrade, as its comment says. The visible tow button now disappears one step earlier, at the last real level, which is the intended behaviour. Before, it stayed visible at a level where pressing it would throw.

The other input this screen cannot handle is a negative level. The levels are plain settable numbers on PlayerCar, since the upgrade methods increment them, and they come back from saved data. A negative value is not maxed under either comparison, so UpdateValues would index the list at -1 and throw in OnEnable. I handle this where the car is fetched. Right after GetCarOfType, OnEnable clamps each of the three levels up to 0. A negative level has no meaning here, and 0 is the first purchasable level. This happens before UpdateValues, so the existing comment about setting plCar first still holds. The clamp only touches memory. It reaches the save file only through the existing SaveData call after a purchase, and then as an ordinary level value, so the stored format does not change.

I considered clamping levels above Count down to Count as well, but that is unnecessary: the `>=` comparison already treats them as maxed and never indexes with them. Rewriting levels that are already handled would only add risk to saved progress. I also leave a null car from GetCarOfType alone. That is a separate concern from the level bounds this screen gets wrong.

For the example above, with the new lines: at level 2 with 500 gold, the guard !MaxEngineUpgrade holds (2 >= 3 is false) and 300 <= 500 holds. Gold becomes 200 and the level becomes 3. UpdateValues shows 200, sees MaxEngineUpgrade true (3 >= 3), and sets engineText to "MAX". It then refreshes menu.gm and hides the engine button, and SaveData runs. If UpgradeEngine is somehow called again at level 3, the guard fails and nothing happens, with no gold taken. For a car loaded with a steering level of -1, OnEnable sets it to 0, and steerText shows the first steering price.

Callers keep working unchanged. The menu scene still wires shop.UpgradeEngine, shop.UpgradeBreaks and shop.UpgradeSteering as button handlers, and none of those signatures change. The visible differences are "MAX" in place of a stale price, buttons hiding at the last real level, negative loaded levels showing as 0, and the final purchase now saving.

Tests should use a short price list such as three entries and pin down several things. The purchase that reaches level Count must deduct the price, set the level to Count, show "MAX", hide the button and not throw. A purchase call at level Count must leave gold and level untouched. Enabling the screen for a car already at Count in every stat must work, with all three buttons hidden. Enabling it with a negative level must show the first price. The existing cases must still behave as before: an affordable middle-level purchase, and an unaffordable one.

@@ -47,12 +47,27 @@
         // plCar must be set before UpdateValues, because every price lookup and max check reads
         // its levels.
         plCar = PlayerData.instance.GetCarOfType(menu.carType);
+        // A level below zero (for example from damaged save data) has no price to read, so it is
+        // treated as the first level.
+        if (plCar.EngineUpgrade < 0)
+        {
+            plCar.EngineUpgrade = 0;
+        }
+        if (plCar.BrakeUpgrade < 0)
+        {
+            plCar.BrakeUpgrade = 0;
+        }
+        if (plCar.SteerUpgrade < 0)
+        {
+            plCar.SteerUpgrade = 0;
+        }
         garageButton.SetActive(true);
         UpdateValues();
     }
     /// <summary>
     /// Prices are read from the PlayerData lists indexed by the car's current level, so the text
-    /// shows the cost of the next upgrade. For a maxed stat the old text is left as it was.
+    /// shows the cost of the next upgrade. For a maxed stat the price text shows MaxText instead,
+    /// so no price from an earlier level stays on screen.
     /// </summary>
     private void UpdateValues()
     {
@@ -61,13 +76,25 @@
         {
             engineText.text = PlayerData.EngineUpgrade[plCar.EngineUpgrade].ToString();
         }
+        else
+        {
+            engineText.text = MaxText;
+        }
         if (!MaxBreaksUpgrade)
         {
             breaksText.text = PlayerData.BreaksUpgrade[plCar.BrakeUpgrade].ToString();
         }
+        else
+        {
+            breaksText.text = MaxText;
+        }
         if (!MaxTiresUpgrade)
         {
             steerText.text = PlayerData.SteerUpgrade[plCar.SteerUpgrade].ToString();
+        }
+        else
+        {
+            steerText.text = MaxText;
         }
 
         engineLevelText.text = "+ 10";
@@ -81,9 +108,12 @@
         HideUpgradeButtons();
     }
 
-    bool MaxEngineUpgrade { get { return plCar.EngineUpgrade > PlayerData.EngineUpgrade.Count; } }
-    bool MaxBreaksUpgrade { get { return plCar.BrakeUpgrade > PlayerData.BreaksUpgrade.Count; } }
-    bool MaxTiresUpgrade { get { return plCar.SteerUpgrade > PlayerData.SteerUpgrade.Count; } }
+    const string MaxText = "MAX";
+
+    // A level equal to the list's Count has no price left to read, so it already counts as maxed.
+    bool MaxEngineUpgrade { get { return plCar.EngineUpgrade >= PlayerData.EngineUpgrade.Count; } }
+    bool MaxBreaksUpgrade { get { return plCar.BrakeUpgrade >= PlayerData.BreaksUpgrade.Count; } }
+    bool MaxTiresUpgrade { get { return plCar.SteerUpgrade >= PlayerData.SteerUpgrade.Count; } }
     void HideUpgradeButtons()
     {
         engineButton.gameObject.SetActive(!MaxEngineUpgrade);
@@ -94,11 +124,12 @@
 
     /// <summary>
     /// Example: engine level 1 with prices [100, 200, 300] and 500 gold costs 200, leaving 300 gold
-    /// and level 2. With less gold than the price, nothing changes.
+    /// and level 2. With less gold than the price, nothing changes. At level 3 there is no next
+    /// price, so nothing changes either.
     /// </summary>
     public void UpgradeEngine()
     {
-        if (plCar.EngineUpgrade <= PlayerData.EngineUpgrade.Count)
+        if (!MaxEngineUpgrade)
             if (PlayerData.EngineUpgrade[plCar.EngineUpgrade] <= PlayerData.Gold)
             {
                 //pay
@@ -115,7 +146,7 @@
     }
     public void UpgradeBreaks()
     {
-        if (plCar.BrakeUpgrade <= PlayerData.BreaksUpgrade.Count)
+        if (!MaxBreaksUpgrade)
             if (PlayerData.BreaksUpgrade[plCar.BrakeUpgrade] <= PlayerData.Gold)
             {
                 //pay
@@ -130,7 +161,7 @@
     }
     public void UpgradeSteering()
     {
-        if (plCar.SteerUpgrade <= PlayerData.SteerUpgrade.Count)
+        if (!MaxTiresUpgrade)
             if (PlayerData.SteerUpgrade[plCar.SteerUpgrade] <= PlayerData.Gold)
             {
                 //pay
